A built tree of ExtTreeNodeModel nodes can't be asked where anything is. Code holding the root and a path or resource id has to walk Children itself, cope with either slash direction, and know that the resource id may sit in resourceID or in ResourceId. Let a node search itself and everything below it by path or by resource id, giving back the matching node or the nodes leading down to it, so a folder view can open at the right place. Path matching should ignore case, slash direction and a trailing slash. Blank input finds nothing. Existing properties must keep their values.

The model carries everything needed to describe a tree, yet it offers nothing that works on the tree as a whole. Path returns the id field, Children exposes the next level, and the two resource id properties hold whatever was assigned to them. Any question that spans more than one level, such as which node stands for this file, is left to whoever holds the root.

That would be a small gap if the answer were a plain comparison, but two details make it easy to get wrong. The first is the resource id. The comment on resourceID says outright that it and ResourceId are separate values and that writing one does not change the other. A search that tests only one spelling misses nodes filled through the other, and it misses them silently.

The second detail is the form of the path. Path hands back Id exactly as it was set, with no clean-up. I know that one responder replaces backslashes with forward slashes before setting Id, while another assigns a subfile value directly, so trees from different places probably differ in slash direction. A caller comparing strings with == would then find a node in one tree and not in the other.

Take a root with Id "/media", a folder below it with Id "/media/news", and a leaf with Id "/media/news/clip.mp4" whose resourceID is "42". Today Path on the folder gives "/media/news", and a caller holding "\media\news\" gets false from a direct comparison. A caller testing ResourceId on the leaf for "42" also gets false, because the value was written to resourceID only.

With the search in the model, "\media\news\" is first turned into "/media/news". The walk starts at the root, which does not match, and goes on to the folder, which does. The chain that comes back holds two nodes, root then folder, and the single-node lookup returns the last of them. Asking for resource "42" yields three nodes ending in the leaf, since HasResourceId accepts either property.

The tempting shortcut is to make resourceID and ResourceId share one store. I decide against that. The model is probably serialized for a browser tree, and a node that sends one of the two names with no useful value today would start sending something different. Reading both during a search solves the lookup problem and leaves each property with exactly what its writer put there.

For the same reason I add methods and no new public property. The common JSON serializers write out public properties, so a parent reference or a computed chain exposed that way could appear in the output, and a parent reference would also form a cycle with Children. Building the chain during the descent gives the ancestors without storing any upward link, so nodes need no upkeep when someone changes the child list.

I return the chain as a list of nodes and not as a joined string. Ids already contain slashes, so joining "/media" and "/media/news" with a slash gives text that can't be split back into its parts reliably. A list keeps each step intact, and the caller can take Id, Text or anything else from it. The single-node lookups then become a thin layer over the chain, so there is just one traversal to get right.

The traversal, CollectChain, is depth first. It puts the current node on the end of the chain, tests it, then tries the children in order. If nothing below matches, it takes the node off again before returning false. That last step matters: if a folder "/media/archive" is tried before "/media/news", it must not linger in the result. When two nodes match, the first one in child order wins, which is predictable and easy to state.

I considered skipping branches whose path is not a prefix of the wanted one, which would save visits in a wide tree. That relies on every parent id being a prefix of its children's ids, and nothing in the model enforces it. A grouping node with an invented id would hide its whole branch. Visiting every node until a match is found is slower in the worst case but correct for any tree, and the tree is already in memory.

Blank input needs care. Nodes with no resource id probably hold an empty value, and a search for an empty string would then match the very node the search starts from. Both chain methods therefore return an empty list for null or empty input, and the single lookups return null. For paths the check happens after normalization, so a string made only of several slashes, which trims down to nothing, also finds nothing. A single slash is kept, so a root whose Id is "/" can still be found.

Case is a judgement call. Backslash handling suggests Windows paths, where names differing only in case mean the same file, so path comparison uses OrdinalIgnoreCase. Resource ids are opaque values that callers get from the tree or its source, so those are compared with Ordinal. The walk also tolerates a null child list and null entries, because Children is an ordinary List property and a node without children could reasonably carry null. It does not guard against a node placed beneath itself, since that is no longer a tree.

Besides the methods, the comments need to keep up. The header summary should mention the search, because it describes what the model does, and the resourceID comment should say that a search accepts either spelling. Its statement that the two values are separate remains true and stays. ResourceId gets its own short remark, so a reader arriving there learns about the other spelling too.

A test should build the three-level tree above with an extra non-matching folder placed first, then check that the chain for the leaf holds exactly root, folder and leaf in that order. It should look up the folder with backslashes, with different case and with a trailing slash, and look up one node through resourceID and another through ResourceId. Null, empty and unknown input should give an empty chain and a null node. Finally, both resource id properties should read the same after a search as before it.

@@ -2,7 +2,8 @@
  * Tree node model for a folder or resource tree: id, text, type, leaf flag, a user-root flag, four
  * spare text slots and child nodes of the same type. The constructor reassigns through the
  * properties the same defaults the field initializers already give and also sets ResourceId, while
- * Path just returns the id.
+ * Path just returns the id. A node can also search itself and everything below it by path or by
+ * resource id, giving the matching node or the chain of nodes that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// C# names are case-sensitive, so resourceID and ResourceId are two properties with
-        /// separate values, and writing one does not change the other.
+        /// separate values, and writing one does not change the other. A search by resource id
+        /// accepts a match in either.
         /// </summary>
         public string resourceID
         {
             get; set;
+        }
+
+        private bool HasResourceId(string value)
+        {
+            return string.Equals(resourceID, value, StringComparison.Ordinal)
+                || string.Equals(ResourceId, value, StringComparison.Ordinal);
         }
 
         private string id = string.Empty;
@@ -91,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a path in the form used for comparison: forward slashes and no trailing slash. A
+        /// single slash is kept, and null gives an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string normalized = path.Replace('\\', '/');
+            return normalized.Length > 1 ? normalized.TrimEnd('/') : normalized;
+        }
+
         public string Text
         {
             get
@@ -163,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Depth-first search from this node. On a match the chain ends with the matching node and
+        /// the result is true; otherwise the chain is left as it was.
+        /// </summary>
+        private bool CollectChain(Predicate<ExtTreeNodeModel> match, List<ExtTreeNodeModel> chain)
+        {
+            chain.Add(this);
+            if (match(this))
+            {
+                return true;
+            }
+
+            if (children != null)
+            {
+                foreach (ExtTreeNodeModel child in children)
+                {
+                    if (child != null && child.CollectChain(match, chain))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            chain.RemoveAt(chain.Count - 1);
+            return false;
+        }
+
         public List<ExtTreeNodeModel> Children
         {
             get
@@ -176,7 +226,29 @@
         }
 
 
+        /// <summary>
+        /// Stored apart from resourceID; a search by resource id looks at both.
+        /// </summary>
         public string ResourceId { get; set; }
+
+        /// <summary>
+        /// Nodes from this one down to the first with the given resource id, or an empty list.
+        /// </summary>
+        public List<ExtTreeNodeModel> GetChainToResource(string value)
+        {
+            List<ExtTreeNodeModel> chain = new List<ExtTreeNodeModel>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                CollectChain(node => node.HasResourceId(value), chain);
+            }
+            return chain;
+        }
+
+        public ExtTreeNodeModel FindByResourceId(string value)
+        {
+            List<ExtTreeNodeModel> chain = GetChainToResource(value);
+            return chain.Count > 0 ? chain[chain.Count - 1] : null;
+        }
       
         /// <summary>
         /// Read-only view of the id field with no storage of its own: a node's path is whatever Id
@@ -189,5 +261,26 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Nodes from this one down to the first with the given path, or an empty list. Case, slash
+        /// direction and a trailing slash make no difference.
+        /// </summary>
+        public List<ExtTreeNodeModel> GetChainToPath(string path)
+        {
+            List<ExtTreeNodeModel> chain = new List<ExtTreeNodeModel>();
+            string target = NormalizePath(path);
+            if (target.Length > 0)
+            {
+                CollectChain(node => string.Equals(NormalizePath(node.Path), target, StringComparison.OrdinalIgnoreCase), chain);
+            }
+            return chain;
+        }
+
+        public ExtTreeNodeModel FindByPath(string path)
+        {
+            List<ExtTreeNodeModel> chain = GetChainToPath(path);
+            return chain.Count > 0 ? chain[chain.Count - 1] : null;
+        }
     }
 }
